The ban-hero tutorial step can lift only one panel, the drag list, above the highlighted object. If the selection screen has any other panel that should stay usable or readable during the step, such as a tab strip or an info box, it keeps its ordinary depth and can end up behind the highlight. We want to be able to choose further panels per step in the inspector, have them shown above the drag list in a predictable order, and have each return to its own depth when the step ends. Existing steps must behave exactly as now.

The step's job is depth management. When it becomes active, it remembers the depth of `PnDrag` in `ScrollOldDepth`, gets the highlighted panel from `CreatePanel`, and sets the drag panel to `thisPanel.depth + 1`. When it is deactivated, it writes the remembered number back and releases the highlight panel. All of that is built around exactly one companion panel: one serialized field, one saved integer, one assignment up and one assignment down.

The limit follows directly from that. With a highlight depth of 50, the drag panel goes to 51, and anything else on the selection screen stays where it was. Take an info box whose own `UIPanel` normally sits at depth 12, above a drag list at 10. Today, during the step, the highlight is at 50 and the list at 51, while the info box is still at 12, so a panel that belongs in front of the list is now behind both. The only way round it in the scene is to give that box a permanently high depth, which would disturb the screen outside the tutorial.

I want an optional serialized array, `PnExtras`, next to `PnDrag`. It starts as an empty array, so a step that already exists in a scene and has nothing assigned gets no additional work: the drag panel is still saved, raised to one above the highlight and restored through the same three assignments. I keep `PnDrag` as its own field instead of folding it into the array, because renaming or retyping a serialized field would probably lose the references already set in scenes and prefabs.

For the raised depths I considered shifting every additional panel by the same amount as the drag panel. With the list going from 10 to 51, the shift is 41 and the info box at 12 would land on 53. That preserves the original spacing, but it fails for a panel that starts just below the list: one at 9 would land on 50, level with the highlight itself, and one at 8 would land underneath it. Listing a panel and still finding it hidden would be confusing, so I assign depths from the array order instead, bottom to top, starting one above the drag panel.

With that rule, the example reads clearly. The highlight is at 50, the drag list goes to 51, and an info box listed first goes to 52. A tab strip listed second, originally at depth 11, goes to 53. On deactivation the list returns to 10, the info box to 12 and the tab strip to 11. Whoever sets up the step decides the stacking by ordering the array, and the comment on the field says so.

Timing of the save matters. `CreatePanel` changes the depth of the highlighted object's panel, and the drag panel is changed straight after it, so the additional depths have to be read in the same place as `ScrollOldDepth`, before either happens. Reading everything first also makes careless setup harmless. If the same panel is listed twice, or the drag panel is listed as well, each slot holds the original depth, so the final restore is still correct. The later slot simply wins while the step is shown.

Unfilled slots are easy to leave behind in an inspector array, so they are skipped in all three passes. When raising, a skipped slot does not use up a depth: with an empty slot between the info box and the tab strip, they still get 52 and 53. The saved array keeps the same indices as `PnExtras`, empty slots included, so restoring is a plain lookup by position. A panel that has been destroyed while the step was up also compares equal to null in Unity, and is passed over on the way back.

Deactivation needs a little care too. An integer array that has never been filled means the step never raised anything, and there is nothing valid to put back. I therefore treat a null `ExtraOldDepths` as "not raised" and clear it after restoring. A second call to `Deactive` then leaves the additional panels alone, even if something else has moved them in the meantime. The drag panel's own handling there stays as it is. Activating twice without a deactivation between would save the raised depths, for the additional panels just as it does for the drag panel today; I am not changing that rule here.

The comment at the top of the class describes the drag panel as the only one that is saved and restored, and the comment above the save says the same, so both have to mention the additional panels. The conditions for completing the step are unrelated to depth and stay untouched.

A test should pin down a few things. With an empty array, a highlight of 50 gives a drag depth of 51 and the old value afterwards. With two additional panels at 12 and 11, activation gives 52 and 53 in array order, and deactivation gives 12 and 11 back. An empty slot between them changes neither result. Finally, calling `Deactive` before any activation, or a second time after the depths were changed elsewhere, must leave the additional panels untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs a tutorial step that highlights this object during ban-hero selection. Active raises the
- * object's panel to the highlight depth and puts the drag panel one level above it, saving the
- * drag panel's old depth. Deactive restores that depth and releases the panel. The step completes
+ * object's panel to the highlight depth and puts the drag panel one level above it, followed by
+ * any extra panels set in the inspector, saving the old depth of each. Deactive restores those
+ * depths and releases the panel. The step completes
  * only when the set-ban-hero click arrives during a tutorial or scenario, while the step is armed
  * and a ban hero index has been chosen.
  */
@@ -12,15 +13,23 @@
     [SerializeField]
     private UIPanel PnDrag;
     private int ScrollOldDepth;
+    // Further panels to lift above the drag panel while the step is shown, listed from bottom to
+    // top. Leave empty when the drag panel is the only one.
+    [SerializeField]
+    private UIPanel[] PnExtras = new UIPanel[0];
+    // Old depths of PnExtras, slot for slot. Null while the extra panels are not raised.
+    private int[] ExtraOldDepths;
 
 	public override GameObject Active(string sub_info)
     {
-        // Saved before any depth changes so Deactive can put the drag panel back.
+        // Saved before any depth changes so Deactive can put the drag and extra panels back.
         ScrollOldDepth = PnDrag.depth;
+        SaveExtraDepths();
         UIPanel thisPanel = CreatePanel(cachedGameObject);
         // With a highlight depth of 50, the drag panel moves to 51, so the drag list stays above
         // the highlighted panel.
         PnDrag.depth = thisPanel.depth + 1;
+        RaiseExtraPanels(PnDrag.depth);
 
 		// Arms the step; OnClick_SetBanHero ignores clicks until this flag is set.
 		SavedOnClick = true;
@@ -63,9 +72,54 @@
 	public override void Deactive()
     {
         PnDrag.depth = ScrollOldDepth;
+        RestoreExtraDepths();
         ReleasePanel( cachedGameObject );
         SavedOnClick = false;
 	}
+
+    private void SaveExtraDepths()
+    {
+        ExtraOldDepths = new int[PnExtras.Length];
+        for (int i = 0; i < PnExtras.Length; i++)
+        {
+            if (PnExtras[i] != null)
+            {
+                ExtraOldDepths[i] = PnExtras[i].depth;
+            }
+        }
+    }
+
+    // Stacks the extra panels above baseDepth in array order. Empty slots use up no depth.
+    private void RaiseExtraPanels(int baseDepth)
+    {
+        int nextDepth = baseDepth + 1;
+        for (int i = 0; i < PnExtras.Length; i++)
+        {
+            if (PnExtras[i] != null)
+            {
+                PnExtras[i].depth = nextDepth;
+                nextDepth++;
+            }
+        }
+    }
+
+    private void RestoreExtraDepths()
+    {
+        if (ExtraOldDepths == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < ExtraOldDepths.Length; i++)
+        {
+            if (PnExtras[i] != null)
+            {
+                PnExtras[i].depth = ExtraOldDepths[i];
+            }
+        }
+        // A repeated Deactive must not overwrite depths that were set after the step ended.
+        ExtraOldDepths = null;
+    }
 
     public void OnClick_SetBanHero()
     {
